Requests whose body is sent with chunked Transfer-Encoding are refused today with a 501, so any HTTP/1.1 client that streams a body without knowing its length up front cannot talk to the server. Such bodies should be accepted: decoded, held to the same body size limit as Content-Length bodies, and handed over complete, with chunk extensions ignored and trailer fields checked but not merged. Chunk framing must not let the buffer grow past its fixed ceiling. Other transfer codings stay unsupported. Sending both framings, or chunked on HTTP/1.0, should be a 400.

Next frames a body only by Content-Length. Once the header is split into fields, any Transfer-Encoding field ends the request at once with a 501 whose text asks the client to send Content-Length. That leaves out clients that produce a body as a stream and never know its length in advance. The chunked coding is the standard framing for exactly that in HTTP/1.1, and a server claiming HTTP/1.1 is expected to accept it.

The hard part is memory, not parsing. Receive grows the buffer by doubling and stops once it holds MaxHeaderBytes + 4 + MaxBodyBytes, the largest Content-Length request. A chunked body carries framing on top of its data: a hexadecimal size line and a CRLF after every chunk, then a zero-size chunk and a trailer section. A body within MaxBodyBytes sent as many one-byte chunks is several times larger on the wire than decoded. If the whole encoded body had to sit in the buffer before decoding, the ceiling would need a large and arbitrary margin, or a legal request could fill the buffer and stall, since a full buffer at the ceiling stops reading until Consume frees space.

So I decode chunks in place as they complete. A new field, decoded, counts the body bytes already decoded, which sit right after the blank line ending the header. The undecoded chunks follow them. When a chunk is complete, meaning its size line, its data and the CRLF after the data are all buffered, I drop the trailing CRLF and then the size line. That leaves the data directly after the bytes already decoded. A new Remove(offset, count) does the shifting, and Consume becomes Remove(0, count), so its behaviour is unchanged. Any point in the stream then holds at most one chunk's framing. The worst case is a header of MaxHeaderBytes, the blank line, decoded plus the current chunk's data (at most MaxBodyBytes together), one size line of at most the new MaxChunkLineBytes, and two CRLFs. The growth ceiling in Receive becomes MaxHeaderBytes + 4 + MaxBodyBytes + MaxChunkLineBytes + 4, and its comment says why.

The final zero-size chunk and its trailers stay within that bound too. I count the trailer section against the header limit: the header's length plus the bytes from the zero line's CRLF up to the closing blank line may not pass MaxHeaderBytes, or the request fails with 431. Those trailer bytes plus the four of the closing blank line come to no more than the header allowance and the two CRLFs already budgeted, so the ceiling holds. Trailer fields are checked with the same test as header fields, a colon past the start and no lone CR or LF, and are then thrown away. Merging them into the header fields would let late fields change what the request looked like when it was framed.

A second approach keeps its own copy of the parsed header and a separate output array between calls. It is tempting because Next re-parses the header on every call. I don't need it. Removals only happen at or after bodyStart, so the header bytes at the front of buffer never change. HeaderEnd, called again from offset 0, finds the same CRLFCRLF, and bodyStart + decoded is always where the next undecoded chunk starts. The only new state is one integer, which resets to 0 when a request completes and in Discard, since Discard throws away everything buffered.

The Transfer-Encoding checks become three. A value other than "chunked" (compared case-insensitively) still gives 501, now with the value in the text and a hint to send chunked or Content-Length. Repeated fields are joined with ", ", so "gzip, chunked" is refused here too. Chunked on HTTP/1.0 gives 400, because that version has no chunked coding. Chunked together with a Content-Length field gives 400, so the two framings can never disagree about where a request ends. With chunked allowed, Content-Length is absent, so bodyLength stays 0 through the existing parsing and size check.

The body-waiting branch becomes one value, requestEnd. This is the offset just past the request's last byte, or -1 while more is to come. For Content-Length it is bodyStart + bodyLength once length reaches it. For chunked it is what the new Dechunk returns. The 100 Continue logic then tests requestEnd < 0 instead of its own length comparison, so a chunked request carrying Expect: 100-continue gets the same single interim response under the same conditions. After completion, bodyLength is taken from decoded and the copy from bodyStart runs exactly as before. Consume(requestEnd) then drops the chunk framing that is left, namely the zero line and trailers, so pipelined bytes after the body still move to the front.

Parsing a size line has a few edges. The line ends at the first CRLF after bodyStart + decoded, found by a new LineEnd. A lone LF skipped by that search is caught by the same lineBreaks test the header uses. Anything from a semicolon on is a chunk extension and is ignored; spaces and tabs before it are trimmed from the digits. Digits go through long.TryParse with NumberStyles.AllowHexSpecifier, which rejects an empty string, whitespace, signs and "0x". Sixteen hex digits with the top bit set parse as a negative long, so a negative size is refused as too large along with any size over MaxBodyBytes - decoded. That 413 reuses the existing "The request body is larger than" text.

If no CRLF is found yet, I allow MaxChunkLineBytes + 1 bytes before giving up. A line of exactly the limit followed by a lone CR is still legal and waiting for its LF. A found line longer than the limit is refused with 400. The trailer bound uses the same reasoning: until the closing blank line is found, the last three buffered bytes may be the start of it, so they are not counted. Data not followed by CRLF is a 400 "Malformed chunk".

HeaderEnd takes a starting offset so it can also find the trailer section's closing blank line, searching from the zero line's own CRLF. With no trailers, the four bytes there are CRLFCRLF and the match is at that CRLF itself. With trailers, the match is at least three bytes further on, and the text between is split and checked field by field. The top comment of the class and the comment on the limits describe the new framing.

Take "POST /a HTTP/1.1\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n" as the example. Today it produces a RequestException with status 501 and text "Transfer-Encoding is not supported, send Content-Length". With the new lines, the blank line is at offset 44, so bodyStart is 48 and 63 bytes are buffered. The size line "5" ends at 49 and the data runs 51 to 56, with CRLF at 56. Removing that CRLF and the three bytes of "5\r\n" leaves "hello" at 48 to 52, decoded at 5 and length at 58. The zero line ends at 54, and the closing blank line is found there with no trailers, so requestEnd is 58. Next returns a request with the five-byte body "hello" and Consume(58) leaves the buffer empty. A request with "Transfer-Encoding: gzip, chunked" still gets 501, now reading "Transfer-Encoding gzip, chunked is not supported, send chunked or Content-Length".

Tests should pin several things down. Feeding that request one byte per Next call must give the same body, with null returned until the last byte arrives. A second request pipelined right after the chunked body must be framed next. Extensions such as "5;x=y" must be ignored. A trailer such as "X: y" must be accepted but must not show up in Fields, and a trailer without a colon must give 400. A chunk size above the remaining body allowance must give 413. A size line over MaxChunkLineBytes must give 400. Content-Length with chunked must give 400, as must chunked on HTTP/1.0. A chunked request with Expect: 100-continue must send the interim response once. Among callers, the exception path probably reserves a closing slot, which ends the connection. Discard then clears decoded along with length, so a half-decoded body cannot leak into anything later.

@@ -1,8 +1,10 @@
 /*
  * Frames HTTP/1.0 and HTTP/1.1 requests out of the bytes one client sends and writes their
  * responses back in request order. Next buffers incoming bytes, finds the blank line that ends the
- * header, and checks the request line, header fields and Content-Length. It returns a request only
- * once the whole body has arrived, keeping any pipelined bytes that follow for the next call.
+ * header, and checks the request line, header fields and body framing, which is either
+ * Content-Length or, for HTTP/1.1, chunked Transfer-Encoding. Chunked bodies are decoded in place
+ * as their chunks arrive. It returns a request only once the whole body has arrived, keeping any
+ * pipelined bytes that follow for the next call.
  * Responses take a Slot from Reserve, and Complete writes them from the head of the queue only
  * while they are filled. A closing response or a failed send sets ended, after which further input
  * is discarded.
@@ -23,11 +25,13 @@
     internal sealed class Connection
     {
         /// <summary>
-        /// Limits enforced by Next: the header bytes before the blank line, and the Content-Length
-        /// of a body.
+        /// Limits enforced by Next: the header bytes before the blank line, which for a chunked
+        /// body also covers its trailer fields, the length of a body however it is framed, and the
+        /// bytes of one chunk size line before its CRLF.
         /// </summary>
         internal const int MaxHeaderBytes = 16 * 1024;
         internal const int MaxBodyBytes = 16 * 1024 * 1024;
+        internal const int MaxChunkLineBytes = 256;
 
         static readonly char [] lineBreaks = { '\r', '\n' };
         static readonly byte [] continueResponse = Encoding.ASCII.GetBytes ("HTTP/1.1 100 Continue\r\n\r\n");
@@ -47,6 +51,11 @@
         /// goes out at most once per request.
         /// </summary>
         bool continued;
+        /// <summary>
+        /// Bytes of a chunked body already decoded, held right after the header of the request
+        /// still waiting for its last chunk; the chunks not yet decoded follow them.
+        /// </summary>
+        int decoded;
         byte [] buffer = new byte [4096];
         /// <summary>
         /// Reserved responses in request order; the head must be completed before any later one is
@@ -84,7 +93,7 @@
             // HeaderEnd gives the offset of CRLFCRLF. The request is rejected if the header found
             // is too long, or if none is found yet while more than the limit is already buffered,
             // so the header can never fit.
-            int end = HeaderEnd ();
+            int end = HeaderEnd (0);
             if (end > MaxHeaderBytes || (end < 0 && length > MaxHeaderBytes))
                 throw new RequestException (431, "The request header is larger than " + MaxHeaderBytes + " bytes");
             if (end < 0)
@@ -113,9 +122,16 @@
                 string existing;
                 fields [field] = fields.TryGetValue (field, out existing) ? existing + ", " + value : value;
             }
-            // Bodies are framed only by Content-Length.
-            if (fields.ContainsKey ("transfer-encoding"))
-                throw new RequestException (501, "Transfer-Encoding is not supported, send Content-Length");
+            // Bodies are framed by Content-Length or, in HTTP/1.1 only, by the chunked coding on
+            // its own. Any other transfer coding, or chunked stacked with others, is refused.
+            string transferEncoding;
+            bool chunked = fields.TryGetValue ("transfer-encoding", out transferEncoding);
+            if (chunked && !transferEncoding.Equals ("chunked", StringComparison.OrdinalIgnoreCase))
+                throw new RequestException (501, "Transfer-Encoding " + transferEncoding + " is not supported, send chunked or Content-Length");
+            if (chunked && version != "HTTP/1.1")
+                throw new RequestException (400, "Transfer-Encoding requires HTTP/1.1");
+            if (chunked && fields.ContainsKey ("content-length"))
+                throw new RequestException (400, "Content-Length cannot be sent with Transfer-Encoding");
             int bodyLength = 0;
             string content;
             // NumberStyles.None allows digits only, so "-1", "+5", " 5" and values beyond int's
@@ -124,9 +140,15 @@
                 throw new RequestException (400, "Malformed Content-Length");
             if (bodyLength > MaxBodyBytes)
                 throw new RequestException (413, "The request body is larger than " + MaxBodyBytes + " bytes");
-            // Skips the four bytes of the blank line.
+            // Skips the four bytes of the blank line. requestEnd is the offset just past the
+            // request's last byte, or -1 while part of the body is still to come.
             int bodyStart = end + 4;
-            if (length < bodyStart + bodyLength) {
+            int requestEnd;
+            if (chunked)
+                requestEnd = Dechunk (end, bodyStart);
+            else
+                requestEnd = length < bodyStart + bodyLength ? -1 : bodyStart + bodyLength;
+            if (requestEnd < 0) {
                 // Clients that send Expect: 100-continue wait for this before sending the body.
                 string expect;
                 // Skipped while earlier responses are still pending, because writing it now would
@@ -140,11 +162,17 @@
             }
             // Reset so that the next request can get its own 100 Continue.
             continued = false;
+            if (chunked) {
+                // The decoded chunks sit right after the header, so the body is copied from there
+                // like a Content-Length one, and the count starts again for the next request.
+                bodyLength = decoded;
+                decoded = 0;
+            }
             var body = new byte [bodyLength];
             Array.Copy (buffer, bodyStart, body, 0, bodyLength);
-            // Drops this request's bytes; any pipelined bytes that follow move to the front of
-            // buffer.
-            Consume (bodyStart + bodyLength);
+            // Drops this request's bytes, chunk framing and trailers included; any pipelined
+            // bytes that follow move to the front of buffer.
+            Consume (requestEnd);
             string connection;
             fields.TryGetValue ("connection", out connection);
             connection = (connection ?? string.Empty).ToLowerInvariant ();
@@ -165,8 +193,9 @@
             while (stream.DataAvailable && stream.Read (buffer, 0, buffer.Length) > 0) {
                 // Nothing is done with the bytes, they are just thrown away.
             }
-            // Nothing buffered is kept for framing.
+            // Nothing buffered is kept for framing, a partly decoded chunked body included.
             length = 0;
+            decoded = 0;
         }
 
         void Send (byte [] data)
@@ -188,9 +217,12 @@
             while (stream.DataAvailable) {
                 // The buffer doubles from 4096 bytes each time it fills. Growth stops once it can
                 // hold the largest allowed request: the header limit, the blank line and the body
-                // limit. A full buffer of that size stops reading until Consume frees space.
+                // limit, plus one chunk size line and the two CRLFs around a chunk's data, which is
+                // all the framing a chunked body keeps in the buffer at once since complete chunks
+                // are decoded in place. A full buffer of that size stops reading until Consume
+                // frees space.
                 if (length == buffer.Length) {
-                    if (buffer.Length >= MaxHeaderBytes + 4 + MaxBodyBytes)
+                    if (buffer.Length >= MaxHeaderBytes + 4 + MaxBodyBytes + MaxChunkLineBytes + 4)
                         return;
                     Array.Resize (ref buffer, buffer.Length * 2);
                 }
@@ -202,20 +234,100 @@
             }
         }
 
-        int HeaderEnd ()
-        {
-            // Scans from the start on each call, so the header end is found however the bytes were
-            // split across reads.
-            for (int i = 0; i + 3 < length; i++)
+        int HeaderEnd (int from)
+        {
+            // Scans from the given offset on each call, so a blank line is found however the bytes
+            // were split across reads. Next looks from the start for the end of the header, and
+            // Dechunk from the last chunk's size line for the end of the trailer fields.
+            for (int i = from; i + 3 < length; i++)
                 if (buffer [i] == '\r' && buffer [i + 1] == '\n' && buffer [i + 2] == '\r' && buffer [i + 3] == '\n')
                     return i;
             return -1;
         }
 
+        int LineEnd (int from)
+        {
+            // The offset of the first CRLF at or after from, or -1 if none is buffered yet.
+            for (int i = from; i + 1 < length; i++)
+                if (buffer [i] == '\r' && buffer [i + 1] == '\n')
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Decode the chunks of a chunked body that have arrived, moving their data down so it
+        /// follows what is already decoded, and return the offset just past the end of the body and
+        /// its trailer fields, or -1 if more is still to come. headerEnd is the offset of the
+        /// blank line after the header, whose length also bounds the trailer fields.
+        /// </summary>
+        int Dechunk (int headerEnd, int bodyStart)
+        {
+            while (true) {
+                int at = bodyStart + decoded;
+                int lineEnd = LineEnd (at);
+                // A size line of up to MaxChunkLineBytes may still be waiting for the LF of its
+                // CRLF, so one more byte is allowed before giving up on finding it.
+                if (lineEnd < 0 ? length - at > MaxChunkLineBytes + 1 : lineEnd - at > MaxChunkLineBytes)
+                    throw new RequestException (400, "The chunk size line is longer than " + MaxChunkLineBytes + " bytes");
+                if (lineEnd < 0)
+                    return -1;
+                // A chunk size in hexadecimal, optionally followed by extensions after a
+                // semicolon, which are ignored.
+                string line = Encoding.ASCII.GetString (buffer, at, lineEnd - at);
+                int semicolon = line.IndexOf (';');
+                string digits = (semicolon < 0 ? line : line.Substring (0, semicolon)).TrimEnd (' ', '\t');
+                long size;
+                if (digits.Length == 0 || line.IndexOfAny (lineBreaks) >= 0 ||
+                    !long.TryParse (digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size))
+                    throw new RequestException (400, "Malformed chunk size");
+                // Sixteen hex digits with the top bit set parse as negative, and are as much too
+                // large as any size beyond what the body limit still allows.
+                if (size < 0 || size > MaxBodyBytes - decoded)
+                    throw new RequestException (413, "The request body is larger than " + MaxBodyBytes + " bytes");
+                if (size == 0) {
+                    // The last chunk, followed by optional trailer fields and a blank line. The
+                    // trailer fields count against the header limit; without the blank line yet,
+                    // the last three bytes buffered may still be the start of it.
+                    int trailerEnd = HeaderEnd (lineEnd);
+                    int trailerBytes = trailerEnd < 0 ? length - lineEnd - 3 : trailerEnd - lineEnd;
+                    if (headerEnd + trailerBytes > MaxHeaderBytes)
+                        throw new RequestException (431, "The request header and trailer fields are larger than " + MaxHeaderBytes + " bytes");
+                    if (trailerEnd < 0)
+                        return -1;
+                    // Trailer fields are checked like header fields, then dropped rather than
+                    // merged into them.
+                    if (trailerEnd > lineEnd) {
+                        string trailer = Encoding.ASCII.GetString (buffer, lineEnd + 2, trailerEnd - lineEnd - 2);
+                        foreach (string field in trailer.Split (new [] { "\r\n" }, StringSplitOptions.None))
+                            if (field.IndexOf (':') <= 0 || field.IndexOfAny (lineBreaks) >= 0)
+                                throw new RequestException (400, "Malformed trailer field");
+                    }
+                    return trailerEnd + 4;
+                }
+                int dataStart = lineEnd + 2;
+                int dataEnd = dataStart + (int)size;
+                if (length < dataEnd + 2)
+                    return -1;
+                if (buffer [dataEnd] != '\r' || buffer [dataEnd + 1] != '\n')
+                    throw new RequestException (400, "Malformed chunk");
+                // Drops the CRLF after the data and then the size line before it, leaving the
+                // data right after what is already decoded.
+                Remove (dataEnd, 2);
+                Remove (at, dataStart - at);
+                decoded += (int)size;
+            }
+        }
+
         void Consume (int count)
         {
-            // Shifts the unread remainder to the front of the buffer.
-            Array.Copy (buffer, count, buffer, 0, length - count);
+            // Drops the first count bytes, shifting the unread remainder to the front of the buffer.
+            Remove (0, count);
+        }
+
+        void Remove (int offset, int count)
+        {
+            // Shifts the bytes after the removed range down over it.
+            Array.Copy (buffer, offset + count, buffer, offset, length - offset - count);
             length -= count;
         }
 
